Printable data model properties only reach the contexts that exist when they are loaded. A context that appears later, usually because a model is registered under a context id not seen before, never gets them, even though the same situation is already handled for the data model hierarchy. As a result, a model registered in a new context prints without the properties that every older context has. Contexts created after properties were loaded should receive the same properties, in the order they were loaded, just as they receive the hierarchy. Failures while loading properties should behave as they do today.

The manager keeps its contexts in `printableDataSetContexts`. New contexts show up in two ways. The constructor creates "Default", and each `RegisterPrintableDataModelFrom...` overload creates a context when its `contextId` is unknown. Both routes go through `AddPrintableDataSetContext`, which registers the context and then applies `printableDataModelsHierarchyFile` if one is stored. So the hierarchy is already handled for late contexts. `AddPrintableDataModelPropertiesFromFile` and `AddPrintableDataModelPropertiesFromBuffer` do something else: they loop over the contexts present now and keep nothing. The file variant's doc comment states that later contexts miss them. That gap is the problem.

Here is an example. Right after construction only "Default" exists. If properties are then added from a file and a model is registered with context id "Report", the current code creates "Report", gives it the hierarchy if there is one, and never applies the properties. "Default" has the properties and "Report" does not. With the new code, "Report" gets the hierarchy first and then the same properties file, so both contexts end up configured the same way.

For the hierarchy the manager keeps a single path, because setting a new hierarchy replaces the old one. Properties build up: each call adds to what is already there, and file and buffer calls can be mixed. A single stored string would lose the earlier calls. Two separate lists, one for files and one for buffers, would lose the order between them. I am going to keep one ordered list of `Action<PrintableDataSetContext>`. Each entry applies one file or one buffer to a given context, using the same method that the live loop calls. Replay then matches the original calls exactly, in the same order, and new context operations don't need new record types. `Action<T>` lives in `System`, so the file needs `using System;`.

Inside `AddPrintableDataSetContext` the replay runs after the hierarchy is applied. That puts the properties on top of the hierarchy, which matches the usual setup order where the hierarchy is set before properties are added. Contexts that already exist are not touched again. Replay happens only once per context, at the time it is added, so nothing is ever applied twice.

On failure I follow the hierarchy's rule: a description is recorded only after the loop over existing contexts finishes. If one context throws, the exception propagates just as it does today, and the failing description is not replayed onto later contexts. If replay throws inside `AddPrintableDataSetContext`, the context is already in the dictionary. That is the same state a failing hierarchy application leaves today, so I keep it consistent rather than adding rollback here.

Field initializers run before the constructor body, so the list exists and is empty when "Default" is added. The default context therefore goes through the same path with nothing to replay. Null or bad paths and buffers are passed on exactly as before. The only difference is that a value that loaded once successfully will also be loaded into later contexts, which I expect will succeed again, although the context code probably re-reads the file each time, so a file deleted in the meantime could fail on replay.

Several comments become false and must change. The doc comment on `AddPrintableDataModelPropertiesFromFile` says the properties are not stored, and the comment in `AddPrintableDataSetContext` mentions only the hierarchy. The buffer variant gets a short comment pointing to the same rule. Public signatures do not change, so the calls the manager makes through `MyPrintableDataSetContextManager` compile and behave as before for contexts that already exist.

A test should create the manager, add properties from a buffer and then from a file, register a model under a new context id, activate that context, and check that `GetDataToPrint` reflects both property sets. A second test should have a property load throw for an existing context and then check that a context created afterwards does not receive that description.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ArchitectureLayer.Architecture;
@@ -33,6 +34,10 @@
 		// this value is used to stored the hierarchy of printable datas
 		// this value is stored in these manager to ensure that this hierarchy will be loaded even for contexts added after the loading of the hierarchy
 		private string printableDataModelsHierarchyFile;
+
+		// these loaders apply the printable data model properties that have been added so far, in the order they were added
+		// like the hierarchy, they are kept in this manager so that contexts added later receive the same properties
+		private readonly List<Action<PrintableDataSetContext>> printableDataModelPropertiesLoaders = new List<Action<PrintableDataSetContext>>();
 
 		public const string _GetDataToPrintReturnXmlDataToPrintElementName = "DataToPrint";
 
@@ -104,14 +109,19 @@
 		/// <param name="printableDataSetContext">The printable data set context.</param>
 		private void AddPrintableDataSetContext( PrintableDataSetContext printableDataSetContext )
 		{
-			// Throws if a context with the same id is already registered. The stored hierarchy is
-			// applied afterwards, so a context created after SetPrintableDataModelHierarchy still
-			// receives it.
+			// Throws if a context with the same id is already registered. The stored hierarchy and
+			// then the stored properties are applied afterwards, so a context created after
+			// SetPrintableDataModelHierarchy or AddPrintableDataModelProperties... still receives them.
 			printableDataSetContexts.Add( printableDataSetContext.ContextId, printableDataSetContext );
 
 			if ( printableDataModelsHierarchyFile != null )
 			{
 				printableDataSetContext.SetPrintableDataModelHierarchy( printableDataModelsHierarchyFile );
+			}
+
+			foreach ( Action<PrintableDataSetContext> printableDataModelPropertiesLoader in printableDataModelPropertiesLoaders )
+			{
+				printableDataModelPropertiesLoader( printableDataSetContext );
 			}
 		}
 
@@ -205,8 +215,10 @@
 		}
 
 		/// <summary>
-		/// Applied only to contexts that exist now. Unlike the hierarchy, these properties are not
-		/// stored, so contexts created later do not receive them.
+		/// Applied to the contexts that exist now, then stored so that contexts created later
+		/// receive it too, after the hierarchy and in the order the properties were added. As for
+		/// the hierarchy, it is stored only after the loop, so if one context throws, contexts
+		/// added later do not receive it.
 		/// </summary>
 		public void AddPrintableDataModelPropertiesFromFile( string descriptionFilePath )
 		{
@@ -214,14 +226,21 @@
 			{
 				printableDataSetContext.AddPrintableDataModelPropertiesFromFile( descriptionFilePath );
 			}
-		}
-
+
+			printableDataModelPropertiesLoaders.Add( context => context.AddPrintableDataModelPropertiesFromFile( descriptionFilePath ) );
+		}
+
+		/// <summary>
+		/// Same storing rule as AddPrintableDataModelPropertiesFromFile.
+		/// </summary>
 		public void AddPrintableDataModelPropertiesFromBuffer( string descriptionBuffer )
 		{
 			foreach ( PrintableDataSetContext printableDataSetContext in printableDataSetContexts.Values )
 			{
 				printableDataSetContext.AddPrintableDataModelPropertiesFromBuffer( descriptionBuffer );
 			}
+
+			printableDataModelPropertiesLoaders.Add( context => context.AddPrintableDataModelPropertiesFromBuffer( descriptionBuffer ) );
 		}
 
 		/// <summary>
